The seven categories of stored secrets are spelled out twice in the conversion result: once where they are added up for the total, and again where the summary sentence names each one. If a category goes into only one of them, the total and the breakdown silently disagree. Keep the categories in one place, with every total and every word of the summary staying as it is now.

Total adds seven counters by hand: UserSettings, SystemSettings, ServiceProperties, AgentModels, WebDavPortalTokens, ScheduleParameters and DiagnosticBundlePincodes. The summary sentence then interpolates Total and goes through the same seven again, each behind its own label. Nothing ties the two together. If someone adds an eighth counter to the sum and forgets the sentence, the text announces a number that its own breakdown does not reach. The opposite slip gives a breakdown larger than the announced total. Neither mistake fails to compile.

I want one ordered list of label and count pairs that both places read. A private computed property suits this, because the counters are settable: the converter fills them one after another after creating the result, so a list captured at construction would hold only zeros. Building the array on each read always reflects the current values. The cost is a small allocation, which hardly matters for an object that describes one conversion run. I also consider a dictionary keyed by category, but the counters are assigned by name from the converter, so those properties have to stay, and a dictionary behind them would be more machinery than the duplication deserves.

The list holds only what Total sums today. Invitations, OneTimeValues and Failed stay out, as the comment above the sum already says, and the sentence keeps reporting them in its own later parts. The order matters too, because the breakdown is now produced by joining the entries: user settings first, diagnostic bundle pincodes last, with a comma and a space between them and a full stop after the final one. The labels have to be copied exactly, including the capitals in "AI models" and "WebDAV Portal tokens".

Take UserSettings 2, SystemSettings 3 and the rest 0. At present Total is 5 and the first sentence reads "Encrypted 5 stored secret(s): user settings 2, system settings 3, service settings 0, AI models 0, WebDAV Portal tokens 0, schedule parameters 0, diagnostic bundle pincodes 0." With the list, Sum over the seven counts gives 5 again, and joining the pairs gives the same words in the same order. With EncryptionOff set, the other branch is chosen and the breakdown is never built, so that text is untouched. One theoretical difference is that LINQ's Sum throws on integer overflow where plain addition normally wraps; counts of converted values should never come near that limit.

A test should give each of the seven counters a different value, then check Total and the complete summary string, which catches a swapped label or a missing entry. It should also set Invitations, OneTimeValues and Failed to non-zero values and confirm that Total ignores them. A further case with EncryptionOff set can pin the short sentence followed by the invitation and one-time counts.

@@ -41,8 +41,29 @@
             {
                 // Invitations, OneTimeValues and Failed are left out. For example, UserSettings 2
                 // plus SystemSettings 3 gives a Total of 5, whatever the other three hold.
-                return UserSettings + SystemSettings + ServiceProperties + this.AgentModels + WebDavPortalTokens +
-                       ScheduleParameters + DiagnosticBundlePincodes;
+                return StoredSecretCounts.Sum(c => c.Count);
+            }
+        }
+
+        /// <summary>
+        /// The categories of stored secrets with their labels, in the order the summary names them.
+        /// Total and ToString both read this list, so a category is entered here only once. It is
+        /// built on each read because the counters can be set at any time.
+        /// </summary>
+        private (string Label, int Count)[] StoredSecretCounts
+        {
+            get
+            {
+                return new (string Label, int Count)[]
+                {
+                    ("user settings", UserSettings),
+                    ("system settings", SystemSettings),
+                    ("service settings", ServiceProperties),
+                    ("AI models", this.AgentModels),
+                    ("WebDAV Portal tokens", WebDavPortalTokens),
+                    ("schedule parameters", ScheduleParameters),
+                    ("diagnostic bundle pincodes", DiagnosticBundlePincodes)
+                };
             }
         }
 
@@ -58,9 +79,8 @@
             // one-time counts are still appended.
             return (EncryptionOff
                        ? "SQL encryption is off, no secret needed encrypting."
-                       : $"Encrypted {Total} stored secret(s): user settings {UserSettings}, system settings {SystemSettings}, " +
-                         $"service settings {ServiceProperties}, AI models {this.AgentModels}, WebDAV Portal tokens {WebDavPortalTokens}, " +
-                         $"schedule parameters {ScheduleParameters}, diagnostic bundle pincodes {DiagnosticBundlePincodes}.") +
+                       : $"Encrypted {Total} stored secret(s): " +
+                         string.Join(", ", StoredSecretCounts.Select(c => $"{c.Label} {c.Count}")) + ".") +
                    $" Invitation codes converted: {Invitations}. One-time values hashed or removed: {OneTimeValues}." +
                    (Failed > 0
                        ? $" {Failed} value(s) or step(s) could not be converted and were left as they are: {string.Join("; ", Errors)}"
